CopyProperties is all or nothing. Every public source property whose name exists on the destination is copied, null values included. One unwritable or differently typed property with a matching name makes the whole call throw, and properties already copied stay copied. That makes it unusable for two common jobs: applying a partial update where a null means "leave as is", and copying between loosely related types that share only some properties. Callers should be able to ask for null source values to be skipped, and for unassignable properties to be ignored. Existing calls should behave exactly as they do now.

Today CopyProperties walks the public properties of the static type S. It skips special-name ones, looks up a destination property on D by name and, if one exists, calls dProp.SetValue(dst, sProp.GetValue(src)) with no further checks. Its own comment says so: only the name must match, and a destination property with no setter or an incompatible type makes SetValue throw. Null source values are copied too. When the destination property is a reference type, this overwrites whatever was there.

That gives two gaps. First, the method cannot act as a patch. If a caller fills a settings-like object with only the fields it wants to change and leaves the rest null, CopyProperties wipes the destination's values for every null field. Second, a name collision aborts the copy. Suppose S has a string Id and D has an int Id, or D exposes a getter-only property of the same name. The call throws partway through the loop, and the properties handled before it have already been written. A caller cannot work around this short of writing its own loop, which defeats the helper.

I want callers to choose, per call, how strict the copy is. I'll add a small [Flags] enum next to Utilities, CopyPropertiesOptions. None means today's behaviour, SkipNullValues leaves the destination untouched wherever the source value is null, and SkipIncompatible silently passes over properties that cannot be transferred. A flags enum fits better than two bool parameters. It reads clearly at the call site, combines naturally when a caller wants both, and leaves room for another option later without growing the parameter list. It goes in as an optional trailing parameter defaulting to None, so every existing two-argument call compiles unchanged and does exactly what it did.

I considered a different route: use the runtime types of src and dst, or catch the exception from SetValue and continue. Catching would hide real mistakes even when the caller did not ask for leniency, and it would swallow exceptions thrown by property setters themselves. Explicit checks done before calling into reflection only skip what is structurally impossible. A setter that throws still surfaces. Switching to runtime types would change which properties are visited for existing callers, so the comment about static types S and D stays true and untouched.

What counts as incompatible needs to be exact. On the source side, a property that cannot be read or is an indexer, where GetIndexParameters() is non-empty, would make GetValue throw, so under SkipIncompatible it is skipped before the lookup. On the destination side the property is skipped if CanWrite is false, if it is an indexer, or if dProp.PropertyType.IsAssignableFrom(sProp.PropertyType) is false. That check accepts reference conversions to a base type or interface and T into Nullable<T>. It rejects the reverse, such as int? into int, which is the conservative choice. When SkipIncompatible is not set, none of these checks run, so the method throws exactly where it threw before.

For SkipNullValues the source value is read once into a local. If it is null and the flag is set, the property is skipped. Otherwise the same value is passed to SetValue, so there is still a single GetValue call per property, as now. Value-type source properties never produce null, so only reference and nullable properties are affected. The order of checks matters a little: the missing-destination and incompatibility checks come before GetValue, so a property skipped by those checks never has its getter invoked.

An example with source { Name = null, Count = 3 } and destination { Name = "x", Count = 1 }, both with string Name and int Count. With no options the destination ends as Name null, Count 3, exactly as today. With SkipNullValues it ends as Name "x", Count 3. A second case: S has string Id, D has int Id and a writable string Title, and the source has Title "a". Today the loop throws at Id, and Title is written only if it comes earlier in the reflection order. With SkipIncompatible, Id is passed over and Title becomes "a" regardless of order.

Beyond the method itself, the doc comments need updating. The new parameter gets a param tag, and the enum members explain their effect. The inline comment claiming that only the name must match becomes false once the flag exists, so it is reworded to say that this holds unless SkipIncompatible is set. The file header, which summarises CopyProperties in one phrase, should mention the optional skipping as well. MergeObjects, GetToken and ToInvariantString are not involved, and every existing call of theirs is unaffected.

One edge remains. destinationType.GetProperty(name) can itself throw when D has several properties with that name, typically overloaded indexers named Item. SkipIncompatible does not change that lookup. The lookup happens before the destination-side checks, and covering ambiguity would need a different lookup strategy that could change which property non-lenient callers get. I leave it as it is.

Tests should pin down five things. The default call still copies nulls and still throws on a type mismatch. SkipNullValues preserves destination values for null sources but copies a non-null value and a value-type zero. SkipIncompatible skips a getter-only destination property, a mismatched type and an indexer, while copying string-to-object and int-to-int? assignments. Both flags combined behave as the union. Finally, a setter that throws still propagates under SkipIncompatible.

@@ -1,6 +1,7 @@
 /*
  * Helpers shared by the API code. MergeObjects overlays partial JSON settings onto a copy of a
- * typed value. CopyProperties copies same-named properties by reflection. GetToken reads the token
+ * typed value. CopyProperties copies same-named properties by reflection, optionally skipping null
+ * source values or properties that cannot be assigned. GetToken reads the token
  * RequireAPIKey stored on the request, and ToInvariantString formats values independently of the
  * current culture.
  */
@@ -11,6 +12,31 @@
 	using System;
 	using System.Net.Http;
 	using System.Reflection;
+
+	/// <summary>
+	/// Controls which properties <see cref="Utilities.CopyProperties{S, D}"/> transfers.
+	/// </summary>
+	[Flags]
+	public enum CopyPropertiesOptions
+	{
+		/// <summary>
+		/// Every same-named property is copied, nulls included; a property that cannot be
+		/// assigned makes the copy throw.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Source properties whose value is null are not copied, so the destination keeps its
+		/// current value.
+		/// </summary>
+		SkipNullValues = 1,
+
+		/// <summary>
+		/// Properties that cannot be read from the source, cannot be written on the destination,
+		/// are indexers, or whose types are not assignable are skipped instead of throwing.
+		/// </summary>
+		SkipIncompatible = 2
+	}
 
 	/// <summary>
 	/// Provides  utility method
@@ -55,10 +81,13 @@
 		/// <typeparam name="D">The destination type.</typeparam>
 		/// <param name="src">The source.</param>
 		/// <param name="dst">The destination.</param>
-		public static void CopyProperties<S, D>(S src, D dst)
+		/// <param name="options">Which properties to skip; <see cref="CopyPropertiesOptions.None"/> copies all of them.</param>
+		public static void CopyProperties<S, D>(S src, D dst, CopyPropertiesOptions options = CopyPropertiesOptions.None)
 		{
 			Type sourceType = typeof(S);
 			Type destinationType = typeof(D);
+			bool skipNulls = (options & CopyPropertiesOptions.SkipNullValues) != 0;
+			bool skipIncompatible = (options & CopyPropertiesOptions.SkipIncompatible) != 0;
 
 			// Properties come from the static types S and D, not from the runtime types of src and
 			// dst.
@@ -67,12 +96,27 @@
 				if (sProp.IsSpecialName)
 					continue;
 
+				if (skipIncompatible && (!sProp.CanRead || sProp.GetIndexParameters().Length > 0))
+					continue;
+
 				PropertyInfo dProp = destinationType.GetProperty(sProp.Name);
 
-				// Only the name must match; a destination property with no setter or an
-				// incompatible type makes SetValue throw.
-				if (dProp != null)
-					dProp.SetValue(dst, sProp.GetValue(src));
+				if (dProp == null)
+					continue;
+
+				// Unless SkipIncompatible is set, only the name must match; a destination property
+				// with no setter or an incompatible type then makes SetValue throw.
+				if (skipIncompatible && (!dProp.CanWrite
+					|| dProp.GetIndexParameters().Length > 0
+					|| !dProp.PropertyType.IsAssignableFrom(sProp.PropertyType)))
+					continue;
+
+				object value = sProp.GetValue(src);
+
+				if (value == null && skipNulls)
+					continue;
+
+				dProp.SetValue(dst, value);
 			}
 		}
 
